Renaming an error message leaves the repeat counts wrong. If the renamed error stood for several identical ones, the rest are counted as one and the renamed error keeps the surplus. If it was the only one, its count drops and its new text is not tracked. Renaming to a text already in use displaces the error standing for it. Counts should stay accurate after a rename, with errors that end up sharing a text merged as repeats.

UpdateErrorMessage has two jobs: take the error out of the group that shares its old text, and put it into the group for newmsg. The present code mixes the two and gets each partly wrong. When the error is not the entry held in table, it is put under newmsg unconditionally with a count of 1, and the old representative loses one occurrence. When it is the representative, the successor e always gets a count of 1, and the renamed error has its own count lowered by one. If no successor exists, the old key is removed and nothing is stored under newmsg.

Take three errors with the text "Bad": A represents them with a count of 3, and B and C are copies marked -1. Renaming A to "Bad task" today gives B a count of 1 and leaves A with 2, although two errors still say "Bad" and only one says "Bad task". The right result is B with 2 and A with 1. For a lone error with a count of 1, today's rename leaves it at 0 with no entry under its new text, so a later lookup of that text finds nothing. It should end at 1 and be registered. A fresh error probably starts at 1; the explicit assignment of 1 here for a single entry suggests so, but the constructor is worth checking.

I separate the two jobs. Each branch only settles the old text: a copy takes one occurrence off its representative, and a departing representative hands its count less one to e, or drops the key if nobody is left. One shared step afterwards handles newmsg. If table has no entry there, the error becomes the representative with a count of 1; otherwise it is marked -1 and the existing entry gains one. Just changing the constants in each branch would not do, because both branches can overwrite an existing representative of newmsg, and that error's count would then be orphaned.

The order matters. The shared step has to run after the old text is settled, so that renaming an error to the text it already has stays consistent: a lone error is removed and registered again at 1, while a representative with copies becomes a copy of e, whose total returns to the former value. I assign error.message last, since the search and the removal both need the old text. An error whose old text is not in table at all still skips the decrement and goes straight to registration.

The visible difference is that an error renamed to a text already present now carries -1 instead of its own positive count, so it is probably treated in output like any other repeat. IlrTaskDefinition appends a suffix to the message, so two errors there can well end up with the same text. Tests should pin down the three-error case, the lone rename followed by a second error with the new text, a rename into an occupied text from both branches, and a rename to the same text.

@@ -258,10 +258,7 @@
             IlrParserError oldError = (IlrParserError)table[error.message];
             if ((object)oldError != error)
             {
-                // The case where there are already errors with this message
-                ILOG.J2CsMapping.Collections.Collections.Put(table, newmsg, error);
-                error.numberOccurrences = 1;
-                error.message = newmsg;
+                // The case where another error represents this message, or none does
                 if (oldError != null)
                 {
                     // The previous representative loses the occurrence that moved away.
@@ -282,10 +279,9 @@
                         // The case where there is another non zero-ed error with the same message
                         // We select it for table
                         ILOG.J2CsMapping.Collections.Collections.Put(table, e.message, e);
-                        // The new representative is given a count of 1 and the renamed error is
-                        // stored under newmsg.
-                        e.numberOccurrences = 1;
-                        ILOG.J2CsMapping.Collections.Collections.Put(table, newmsg, error);
+                        // The new representative takes over the count, less the occurrence that
+                        // moves away with the renamed error.
+                        e.numberOccurrences = error.numberOccurrences - 1;
                         replaced = true;
                         break;
                     }
@@ -297,10 +293,22 @@
                     // No other entry shares the old text, so its key is dropped from the table.
                     ILOG.J2CsMapping.Collections.Collections.Remove(table, error.message);
                 }
-                error.message = newmsg;
-                // The renamed error's own count is decremented once after the rename.
-                error.numberOccurrences = error.numberOccurrences - 1;
-            }
+            }
+            // The old text is settled, so the error can now join the entries that use newmsg.
+            IlrParserError newError = (IlrParserError)table[newmsg];
+            if (newError == null)
+            {
+                ILOG.J2CsMapping.Collections.Collections.Put(table, newmsg, error);
+                error.numberOccurrences = 1;
+            }
+            else
+            {
+                // newmsg already has a representative, which keeps its place and counts the
+                // renamed error as one more copy.
+                error.numberOccurrences = -1;
+                newError.numberOccurrences = newError.numberOccurrences + 1;
+            }
+            error.message = newmsg;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
